A DateTime of kind Utc, whether passed alone or inside an array, is written with its UTC clock time. The host reads datetimes without a zone, so such values show up shifted by the machine's offset. Callers need a way to have UTC values written as local time instead. The default must keep today's output, and values that are already Local or Unspecified must never change.

Every date leaves this class through `ValueToString`. That covers a single value, one-dimensional arrays through `WriteElement`, and two-dimensional arrays as well. A `DateTime` is formatted with "yyyy-MM-dd HH:mm:ss.FFFFFF" and its `Kind` is ignored. The format has no zone part, so the host can only treat the text as a local wall-clock time. A value built from `DateTime.UtcNow` therefore reaches the host off by the local offset. Take `new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc)` on a machine at UTC+2. Today it goes out as "2024-03-01 12:00:00", because the fraction is zero and the F specifiers drop it along with the dot. A user in that zone would expect "2024-03-01 14:00:00".

Always converting would change what existing callers get. The frame format is also fixed, so a zone suffix is not an option. An opt-in setting on the serializer is the smallest fit. `CSArgumentListSerialize` builds one `CSValueSerialize` and calls `Reset` before each argument. The setting must therefore live in its own field that `Reset` does not touch. Otherwise it would be wiped before the first value is written. The constructor sets it to false, and a public setter turns it on. Existing callers that never call the setter keep the same bytes.

Only kind Utc is converted. `ToLocalTime` treats Unspecified as UTC, so calling it blindly would shift values that the caller meant as local. Those two kinds pass through untouched. `ToLocalTime` clamps to `MinValue` or `MaxValue` instead of throwing when the offset pushes past the range, so no new exception can come out of `Execute`. `ValueToString` has to stop being static to read the field. Its only callers are the instance methods `WriteSingleValue` and `WriteElement`, so nothing outside changes. The bool, enum and default branches stay exactly as they are.

I considered converting in `WriteSingleValue` and in each array writer instead. That would miss elements reached through `WriteElement`, or it would repeat the same check in three places. `ValueToString` is the single funnel for every date, so that is where the conversion goes. Frame lengths are measured from the body stream after writing, so a longer or shorter local string needs no other change.

A test should cover four cases. The first is a Utc value with the option off: output stays "2024-03-01 12:00:00". The second is the same value with the option on: output equals the local conversion. The third is a Local value and an Unspecified value with the option on: both stay unchanged. The fourth is a two-dimensional array of Utc dates with the option on, written through one serializer across several `Reset` calls, confirming that the setting survives between arguments and reaches array elements.

@@ -17,11 +17,23 @@
     {
         private StreamArrayBuilder m_streamArrayBuilder;
         private ICSValue m_csValue;
+        private bool m_bUtcToLocal;
 
         public CSValueSerialize(StreamArrayBuilder streamArrayBuilder)
         {
             m_streamArrayBuilder = streamArrayBuilder;
             m_csValue = null;
+            m_bUtcToLocal = false;
+        }
+
+        /// <summary>
+        /// When set, a DateTime of kind Utc, alone or as an array element, is written as local
+        /// time, since the host reads a datetime without a zone. Local and Unspecified values are
+        /// written as they are. Reset keeps this setting, so it holds for every value written.
+        /// </summary>
+        public void SetUtcToLocal(bool bUtcToLocal)
+        {
+            m_bUtcToLocal = bUtcToLocal;
         }
 
         public void SetValue(ICSValue csValue)
@@ -179,7 +191,7 @@
             WriteText(pBody, (bSeparator ? "\0" : "") + (null == pElement ? "1" : "0" + ValueToString(pElement)));
         }
 
-        private static string ValueToString(object pValue)
+        private string ValueToString(object pValue)
         {
             if (pValue is bool)
             {
@@ -187,7 +199,13 @@
             }
             if (pValue is DateTime)
             {
-                return ((DateTime)pValue).ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+                DateTime dtValue = (DateTime)pValue;
+                if (m_bUtcToLocal && DateTimeKind.Utc == dtValue.Kind)
+                {
+                    // ToLocalTime clamps to MinValue or MaxValue instead of overflowing.
+                    dtValue = dtValue.ToLocalTime();
+                }
+                return dtValue.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
             }
             if (pValue is Enum)
             {
